A boss volley always plays at one pace: the first item leaves as soon as the targets are picked, and each further item leaves one frame later, so several throws look like a single burst. Designers need to be able to set, on the boss manager, a pause before the first throw and a gap between throws, both in seconds. Left unset, the timing should stay as it is today. However slow the volley, the move must not count as done until its last item has landed, and each item should land on the spot picked when the volley began.

The pace of a volley is fixed in crThowItemsOntoBoard. Once BuildPiecesToTarget has run, the loop walks targeting.piecesToTarget, starts one crThrowItemOntoBoard per piece and yields null between launches. That yield is the only stagger there is, and nothing on BossManager lets anyone change it. With three targets, the items leave on three consecutive frames, which at normal frame rates reads as one burst. There is also no way to leave a beat between picking the targets and the first item flying.

The obvious step is to replace yield return null with a timed wait, but that alone breaks something the class promises. IsMoveDone returns false only while m_nNumItemsBeingThrown is above zero, and today each throw raises that count itself, in the first statement of crThrowItemOntoBoard. The scheme works because launches are a frame apart and an animation presumably lasts longer than a frame, so the throws overlap. Once the gap can exceed the length of a throw, the count falls back to zero between items and the move looks finished in the middle of a volley.

A concrete case shows it. Take three targets, a gap of 0.5 seconds and a throw that takes 0.3 seconds. With the count raised per throw, it goes to 1 at launch, drops to 0 at 0.3 seconds and only rises again at 0.5, so for 0.2 seconds IsMoveDone answers true with two items still to come. A pause before the first throw is worse still: nothing has been counted at all during it, so the move would appear done for the entire pause.

So the count has to cover the whole volley from the outset. I raise m_nNumItemsBeingThrown by the number of targets in crThowItemsOntoBoard before its first yield, and drop the increment from crThrowItemOntoBoard so nothing is counted twice. Unity runs a coroutine synchronously up to its first yield, so the count is already in place when StartCoroutine returns. Each throw still gives back its own share after landing, as the field's comment describes. In the example with a one second pause, the count is 3 from the start, items leave at 1.0, 1.5 and 2.0 seconds, the last lands at about 2.3, and only then does IsMoveDone return true.

I considered a separate flag for a volley in progress, checked by IsMoveDone beside the count. That gives two pieces of state that must agree, and a flag goes wrong if two volleys ever overlap, because the first to end would clear it for both. Adding to the existing count handles overlap naturally and leaves the condition in IsMoveDone untouched. The wait at the end of crThowItemsOntoBoard, which polls the same count, also keeps working as it stands.

The second consequence of slower pacing concerns the target list. The loop enumerates targeting.piecesToTarget directly while it yields, and targeting is an object taken from Puzzle.get, so the list probably belongs to something other code can use too. Over a couple of frames the risk is slight. Over several seconds another targeting request could refill the list under the enumerator, and a piece could move or be destroyed before its turn, which makes reading pp.boardSpot at launch unreliable.

For that reason I collect the board spots into a local list before any waiting. The spot is all that crThrowItemOntoBoard takes, so the pieces are not needed afterwards. This does shift one detail even with no pacing set: the spot is read when the volley starts instead of on the frame its item leaves. If a piece shifted within those few frames, the item now goes to the place that was picked and does not follow the piece. I think that is the right rule for a throw aimed at the board, and it is the only one that stays sensible with long gaps.

The settings are two public floats on the component, m_VolleyDelay and m_ThrowInterval, each with a tooltip. The per-level boss data might look like a more natural home, but it is defined elsewhere and carries saved level content, so extending it is a larger decision. Public fields show up in the inspector if the component sits on a prefab or scene object, and can be assigned from code if it is added at runtime; which of the two applies still has to be checked. Puzzle exposes the manager through m_pBossManager with a public getter, so code that wants to tune it has a route.

Both default to zero, and zero means the present timing. With no delay the first item leaves in the same call that picks the targets, and with no interval the loop yields null between launches, so three targets still leave on frames 0, 1 and 2. A negative value fails the greater-than-zero test and behaves like zero, so I see no need for separate clamping. I test the interval explicitly because a WaitForSeconds of zero is not a promise I want the default to rest on.

The wait belongs between throws, so it runs before every item except the first. Waiting after the last one would only keep the coroutine alive for no visible reason. An empty target list adds nothing to the count, and I skip the opening pause in that case too, since there is nothing to lead into.

WaitForSeconds follows Time.timeScale, so pausing the game by scaling time holds a volley as well, which is what I want. One limit remains: if the object is deactivated mid-volley, Unity stops its coroutines and the outstanding count is never given back. A throw cut off in flight already has that problem, and a longer volley widens the window, but curing it means deciding what an abandoned volley should do to the board, which is a separate question.

A play mode test should pin three things. With both settings at zero, three targets launch on consecutive frames. With an interval longer than the throw animation, IsMoveDone stays false from the start of the volley until the third item lands, including the stretches when nothing is in the air, and then turns true. With an opening pause, it is false before the first item appears. Beyond that, the count should be back at exactly zero after two volleys in a row, which would catch any mismatch between what is added and what is given back. The comments that describe the count as raised by each throw need to change along with the code.

@@ -3,9 +3,10 @@
  * through AI targeting and animates an item thrown from the restaurant's rival anchor onto each
  * one, then calls AddCase(1) on that piece's board spot. Awake loads the "Boss" objective resource
  * so Start can fetch it. Start subscribes to puzzle events, picks the level's override config or
- * the game default, and hands itself to the BossRestaurant. A count of in-flight throws is shared
- * by the throw coroutines and IsMoveDone, so the move stays unfinished while any throw is still
- * animating.
+ * the game default, and hands itself to the BossRestaurant. The pause before a volley and the gap
+ * between its throws can be set on the component. A count of throws still to land is shared by the
+ * volley and throw coroutines and IsMoveDone, so the move stays unfinished while any throw is
+ * waiting its turn or still animating.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,20 @@
 using UnityEngine.SceneManagement;
 
 public class BossManager : MonoBehaviour {
+    /// <summary>
+    /// Pause in seconds between picking the targets and launching the first throw of a volley.
+    /// 0 or less launches the first throw at once.
+    /// </summary>
+    [Tooltip("Seconds to wait before the first throw of a volley. 0 throws at once.")]
+    public float m_VolleyDelay = 0f;
+
+    /// <summary>
+    /// Gap in seconds between the launches of two throws in the same volley.
+    /// 0 or less launches them one frame apart.
+    /// </summary>
+    [Tooltip("Seconds between throws of the same volley. 0 launches them one frame apart.")]
+    public float m_ThrowInterval = 0f;
+
     private BossRestaurant m_bossRestaurant;
     private ZEventBank m_Eventbank;
 
@@ -22,8 +37,9 @@
     private ObjectiveBossRes m_pBossRes;
 
     /// <summary>
-    /// Incremented when a throw starts and decremented only after its animation and AddCase finish,
-    /// so IsMoveDone returns false until every throw has landed.
+    /// Raised by the size of the whole volley before its first throw launches, and decremented once
+    /// per throw only after its animation and AddCase finish, so IsMoveDone returns false until
+    /// every throw has landed, even when the gap between throws outlasts a throw.
     /// </summary>
     private int m_nNumItemsBeingThrown;
     /// <summary>
@@ -70,6 +86,10 @@
     private void Update() {
     }
 
+    /// <summary>
+    /// False from the moment a volley has picked its targets until its last throw has landed,
+    /// including any pause before the first throw and the gaps between throws.
+    /// </summary>
     public bool IsMoveDone() {
         if (m_nNumItemsBeingThrown > 0) {
             return false;
@@ -135,21 +155,42 @@
         // targeting.piecesToTarget.
         targeting.BuildPiecesToTarget(m_bossLevelData.m_BossThrowCount, PuzzlePiece.eMatchingPieceType.none, false, ScorePieceForTargeting);
 
+        // Settle the spots now: a slow volley can outlive the targeting list, and the pieces in it
+        // may move or be destroyed before their turn comes.
+        List<BoardSpot> targetSpots = new List<BoardSpot>();
         foreach (var pp in targeting.piecesToTarget) {
-            StartCoroutine(crThrowItemOntoBoard(pp.boardSpot));
-            // Waiting one frame between launches staggers the throws a frame apart.
-            yield return null;
+            targetSpots.Add(pp.boardSpot);
+        }
+
+        // Counted before the first yield, so IsMoveDone also reports false while throws are
+        // still waiting to launch.
+        m_nNumItemsBeingThrown += targetSpots.Count;
+
+        if (m_VolleyDelay > 0f && targetSpots.Count > 0) {
+            yield return new WaitForSeconds(m_VolleyDelay);
+        }
+
+        for (int i = 0; i < targetSpots.Count; i++) {
+            if (i > 0) {
+                if (m_ThrowInterval > 0f) {
+                    yield return new WaitForSeconds(m_ThrowInterval);
+                } else {
+                    // Without an interval the throws are staggered a frame apart.
+                    yield return null;
+                }
+            }
+            StartCoroutine(crThrowItemOntoBoard(targetSpots[i]));
         }
         while (m_nNumItemsBeingThrown > 0) {
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Animates one throw onto the spot and adds its case. The caller has already counted the
+    /// throw in m_nNumItemsBeingThrown; this coroutine only takes it off again after landing.
+    /// </summary>
     private IEnumerator crThrowItemOntoBoard(BoardSpot bs) {
-        // Counted before the first yield, so IsMoveDone reports false from the very frame the
-        // throw begins.
-        m_nNumItemsBeingThrown++;
-
         var hud = UIGameHUD.get;
 
         var goSplashPrefab = m_pBossRes.m_bossThrowPrefab;
